A config block offers its data only as one whole. Code that needs a single field has to index raw bytes and join them by hand, and code that changes a field copies all 64 bytes to an array, alters it and builds a new block. That spreads offset and byte-order handling over every user.

A block should be able to give any byte range, or a 16-bit value stored low byte first, from a given offset. It should also produce a block with the same number and just those bytes replaced, leaving the original untouched. Fields outside the data must be refused with an out-of-range error. Existing construction, renumbering and equality stay as they are.

A block today exposes its contents through one property, Data, a read-only collection over m_data. The only derived block it can make is one with a different number, through the private constructor that takes an existing block and a UInt16. Nothing in between exists: no way to ask for the two bytes at some offset, and no way to say that those two bytes should be different. The type knows its own length and guards it, yet leaves all work inside that length to others.

The cost falls on callers. The header block classes call block.Data.ToArray() and later pass an array to new DpiConfigBlock(blockNumber, data), which is a round trip through a bare array, probably to set a few bytes. Each such place has to get the offset and the byte order right by itself, and a slip shows up as an IndexOutOfRangeException from an array or, worse, as a wrong value. The block is the natural owner of that knowledge.

For reading I want two methods. GetBytes(offset, count) returns a fresh array, so a caller may write to it without reaching the block. GetUInt16(offset) joins two bytes, low byte first. I take that order because the adapter that writes blocks out emits the block number with BitConverter.GetBytes, which is low byte first on the machines this runs on. I combine the bytes by shifting instead of calling BitConverter, so the result does not depend on the host. Whether every 16-bit field inside the data follows the same order still has to be checked before header code moves over.

For writing, a setter is out of the question. The private constructor shares the list between a block and its renumbered clone, and its comment rests on the list never changing after construction. Writing into m_data would silently alter every clone. So GetWithNewBytes copies the list, overwrites the range in the copy and returns a new block, in the same manner as GetWithNewBlockNumber. GetWithNewUInt16 splits its value into two bytes and goes through it, so there is a single place that replaces data.

That needs a constructor that accepts a list it can keep. I could call the public one, but the copy is already the right length and private to the new block, so checking it again gains nothing. Instead I generalise the private constructor to take a List<byte> and a number. Renumbering hands it m_data and still shares; replacement hands it the fresh copy. The list comes first in the parameter order, so the signature stays clearly apart from the public constructor, where the number comes first and the data second; with the same order, a call inside the class would quietly bind to the one without the length check. Marking m_data readonly is a small help to the sharing rule: the reference can no longer be swapped, though the contents still depend on discipline.

Take a block numbered 5 whose bytes at offsets 10 and 11 are 0x34 and 0x12. Today a caller fetches Data[10] and Data[11] and shifts them together to get 0x1234. With the new method GetUInt16(10) gives 0x1234 directly. To store 0xABCD there today, the caller copies the data, writes 0xCD and 0xAB, and constructs a block with number 5. GetWithNewUInt16(10, 0xABCD) returns that same block, while GetUInt16(10) on the original still gives 0x1234. Equals between the two returns false, since the loop meets 0x34 against 0xCD at index 10.

Bounds need care, because the length of 64 is the one promise the class makes. A shared check rejects a negative offset, a negative count, and any offset greater than 64 minus the count. For a 16-bit field, offset 62 is the last one accepted and 63 is refused. I compare against the difference and not the sum, since int.MaxValue plus 2 would wrap to a negative number and slip past. The exception is ArgumentOutOfRangeException, the type the public constructor already throws for data of the wrong length.

An empty range is allowed, even at offset 64: reading gives an empty array, and replacing with no bytes gives an equal block. Refusing it would only force a special case on callers that compute their lengths. A null sequence is rejected through Guard.ArgumentNotNull. The sequence is read into a list once before the check, so a lazy source is not enumerated twice and the count is known before anything is overwritten.

The comment in Equals credits the constructor for the fixed length, which is no longer the whole story, because a replaced block does not pass through the checking one. Its loop stays safe, as overwriting elements by index cannot change the count, so only the wording needs to follow. Likewise the note on m_data should say which blocks share a list and which own one.

Tests should pin the low-byte-first order in both directions, that the original and an earlier renumbered clone are unchanged after a replacement, and that the block number carries over. They should also cover offsets -1, 62, 63 and int.MaxValue for the 16-bit methods, the empty range at 64, and a replacement running one byte past the end. Finally, replacing bytes with their present values should give a block that is equal and hashes alike, since GetHashCode works from the number and the data sequence.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// A single unit of configuration from a DPI. There may be many of these per configuration set.
+    /// A block never changes: fields are read by their offset in the data, and replacing one gives
+    /// a new block.
     /// </summary>
     public class DpiConfigBlock
     {
@@ -26,9 +28,10 @@
         /// </summary>
         public ReadOnlyCollection<byte> Data { get; private set; }
         /// <summary>
-        /// Backs Data; clones made with a new block number share this list.
+        /// Backs Data; clones made with a new block number share this list, while blocks made with
+        /// replaced bytes get their own.
         /// </summary>
-        private List<byte> m_data;
+        private readonly List<byte> m_data;
 
         /// <summary>
         /// Returns a clone of the block with a different block number.
@@ -37,17 +40,17 @@
         /// <returns></returns>
         public DpiConfigBlock GetWithNewBlockNumber(UInt16 blockNumber)
         {
-            return new DpiConfigBlock(this, blockNumber);
+            return new DpiConfigBlock(m_data, blockNumber);
         }
 
         /// <summary>
-        /// Shares the data list rather than copying it; this is enough because the list is never
-        /// changed after construction.
+        /// Keeps the given list rather than copying it; this is enough because the list is never
+        /// changed after construction. The list must already have the required length.
         /// </summary>
-        private DpiConfigBlock(DpiConfigBlock block, UInt16 blockNumber)
+        private DpiConfigBlock(List<byte> data, UInt16 blockNumber)
         {
             BlockNumber = blockNumber;
-            m_data = block.m_data;
+            m_data = data;
             Data = new ReadOnlyCollection<byte>(m_data);
         }
 
@@ -63,6 +66,50 @@
                 throw new ArgumentOutOfRangeException("data", "data must be a 64-byte array");
         }
 
+        /// <summary>
+        /// Returns a copy of the given number of data bytes, starting at the offset.
+        /// </summary>
+        public byte[] GetBytes(int offset, int count)
+        {
+            CheckFieldRange(offset, count);
+            return m_data.GetRange(offset, count).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the 16-bit value stored at the offset, low byte first.
+        /// </summary>
+        public UInt16 GetUInt16(int offset)
+        {
+            CheckFieldRange(offset, sizeof(UInt16));
+            return (UInt16)(m_data[offset] | (m_data[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Returns a block with the same number whose data bytes from the offset on are replaced.
+        /// </summary>
+        public DpiConfigBlock GetWithNewBytes(int offset, IEnumerable<byte> bytes)
+        {
+            Guard.ArgumentNotNull(bytes, "bytes");
+            List<byte> replacement = new List<byte>(bytes);
+            CheckFieldRange(offset, replacement.Count);
+
+            // Work on a copy, since m_data may be shared with other blocks.
+            List<byte> newData = new List<byte>(m_data);
+            for (int i = 0; i < replacement.Count; i++)
+            {
+                newData[offset + i] = replacement[i];
+            }
+            return new DpiConfigBlock(newData, BlockNumber);
+        }
+
+        /// <summary>
+        /// Returns a block with the same number and the 16-bit value stored at the offset, low byte first.
+        /// </summary>
+        public DpiConfigBlock GetWithNewUInt16(int offset, UInt16 value)
+        {
+            return GetWithNewBytes(offset, new byte[] { (byte)(value & 0xFF), (byte)(value >> 8) });
+        }
+
 
         public override bool Equals(object obj)
         {
@@ -75,8 +122,8 @@
             {
                 return false;
             }
-            // Both lengths are fixed at 64 by the constructor, so indexing by the constant can't
-            // run past either list.
+            // Both lengths are fixed at 64: the public constructor checks it and replacing bytes
+            // keeps it, so indexing by the constant can't run past either list.
             for (int i = 0; i < RequiredDataLength; i++)
             {
                 if (m_data[i] != a.m_data[i])
@@ -92,5 +139,15 @@
             // Uses the same block number and bytes as Equals, so equal blocks hash alike.
             return IntHashAlgorithm.GetHashCode(BlockNumber, Data.GetSequenceHash());
         }
+
+        /// <summary>
+        /// Rejects a field that doesn't lie wholly inside the data.
+        /// </summary>
+        private static void CheckFieldRange(int offset, int count)
+        {
+            // Subtracting the count, not adding it, keeps a huge offset from overflowing.
+            if (offset < 0 || count < 0 || offset > RequiredDataLength - count)
+                throw new ArgumentOutOfRangeException("offset", "field must lie inside the 64 data bytes");
+        }
     }
 }
